A looping camera shake repeats until another shake replaces it, so nothing can simply end one. Starting a dummy shake instead throws away the first shake's done callback and cuts the motion dead. Callers need a StopShake method on the camera handler that ends the running shake, looping or one-shot, with an optional fade time in seconds over which the shaking dies down. Without a fade time it ends at the next camera update. The shake's done callback should still run once it has ended, stopping must never prolong a one-shot shake, and existing shakes must behave as they do today.

A shake is described by its elapsed time, duration, amplitude, looping flag and done callback, all set by ShakeCamera. When the elapsed time reaches the duration, a looping shake has m_ShakeTime put back to zero and carries on, while a one-shot shake has its duration zeroed and its callback run. For a looping shake the second branch is unreachable, because the only thing that selects it is m_IsShakeLooping, and only a new ShakeCamera call changes that. The comment on ShakeCamera says as much: it goes on until another shake replaces it.

Replacing is a poor way to stop. ShakeCamera overwrites m_OnShakeDone with whatever the new call passes, so the callback of the looping shake is lost, and anything waiting on it waits forever. The amplitude is overwritten too, so there is no gradual way down. What is missing is a way to tell the current shake that it is finishing, while it keeps its own callback.

I want StopShake to record the request and leave the ending to UpdateShake, which already knows how to finish a shake: it zeroes the duration and clears the callback before calling it, so that a callback may start a new shake safely. Ending the shake directly in StopShake would need a second copy of that sequence, or a helper pulled out of it. Merely clearing m_IsShakeLooping is tempting, since the current cycle would then be the last, but with a long cycle the shake would linger, and it would still stop at full strength.

For the fade I shrink m_ShakeAmplitude itself at a fixed speed, worked out from its present value and the fade time. The offset is already scaled by the amplitude, so nothing further down has to change. It also makes a second StopShake during a fade behave well: the new speed starts from the amplitude that is left, so the shaking never jumps back up. Mathf.MoveTowards returns the target exactly once it is within one step, so comparing with zero is a safe end test, and Mathf.Abs keeps the speed positive for a negative amplitude.

Take a looping shake of duration 0.5 and amplitude 4. Today its time returns to zero every half second and the amplitude stays 4 indefinitely. With StopShake(2.0f) the speed is 2 per second, so the amplitude is about 2 after one second and 0 after about two, whereupon the shake ends although it loops. The cycles go on wrapping meanwhile, since the looping branch is only barred once the amplitude is gone.

A one-shot shake needs care, because its own duration may run out before the fade does. With duration 2, amplitude 3 and 1.5 seconds elapsed, a requested fade of 1 second would be cut off halfway, at amplitude 1.5. I therefore limit the fade to the 0.5 seconds that remain, giving a speed of 6 per second, so it reaches zero by its normal end and is never prolonged. A fade time of zero or less sets the amplitude to zero at once, and the next update ends the shake. That does not depend on the frame's delta time, so it should work while time is paused as well.

A separate stopping flag is better than reading the state from the amplitude or the speed. A looping shake started with amplitude 0 must keep looping until it is stopped, as it does now, and stopping it must work even though there is nothing to fade. The flag has to be cleared in ShakeCamera, or a shake that replaces a fading one would fade too. Clearing it when a shake ends keeps the state tidy.

Existing calls such as ShakeCamera(2f, 3f, false, null) and ShakeCamera(0.5f) never set the flag, so both conditions reduce to what they are now. Tests should pin down that a stopped looping shake runs its callback exactly once, that a one-shot shake does not outlast its duration, that a second stop never raises the amplitude, and that a shake started mid-fade runs at full amplitude.

@@ -63,6 +63,12 @@
     protected float m_ShakeDuration;
     protected float m_ShakeAmplitude;
     protected bool m_IsShakeLooping;
+    /// <summary>
+    /// Set by StopShake. While it is true, m_ShakeAmplitude shrinks by m_ShakeFadeSpeed per second,
+    /// and the shake ends when it reaches 0.
+    /// </summary>
+    protected bool m_IsShakeStopping;
+    protected float m_ShakeFadeSpeed;
     protected Action m_OnShakeDone;
 
     /// <summary>
@@ -199,7 +205,8 @@
     }
 
     /// <summary>
-    /// A looping shake starts again when it ends, until another shake replaces it.
+    /// A looping shake starts again when it ends, until StopShake ends it or another shake
+    /// replaces it.
     /// </summary>
     public void ShakeCamera(float duration, float amplitude = DEFAULT_SHAKE_AMPLITUDE, bool isLooping = false, Action onShakeDone = null)
     {
@@ -219,6 +226,29 @@
         m_ShakeAmplitude = amplitude;
         m_IsShakeLooping = isLooping;
         m_OnShakeDone = onShakeDone;
+        // A shake that replaces a fading one starts at its full amplitude.
+        m_IsShakeStopping = false;
+    }
+
+    /// <summary>
+    /// Ends the running shake, looping or not, by fading its amplitude to 0 over fadeTime seconds.
+    /// With no fade time it ends on the next LateUpdate. Its onShakeDone runs when it has ended.
+    /// </summary>
+    public void StopShake(float fadeTime = 0.0f)
+    {
+        // A one-shot shake fades within the time it has left, so its own end never cuts the fade.
+        float time = m_IsShakeLooping ? fadeTime : Mathf.Min(fadeTime, m_ShakeDuration - m_ShakeTime);
+
+        m_IsShakeStopping = true;
+
+        if (time > 0.0f)
+        {
+            m_ShakeFadeSpeed = Mathf.Abs(m_ShakeAmplitude) / time;
+        }
+        else
+        {
+            m_ShakeAmplitude = 0.0f;
+        }
     }
 
     /// <summary>
@@ -291,15 +321,24 @@
 
         m_ShakeTime += Time.deltaTime;
 
-        if (m_ShakeTime >= m_ShakeDuration)
-        {
-            if (m_IsShakeLooping)
+        if (m_IsShakeStopping)
+        {
+            m_ShakeAmplitude = Mathf.MoveTowards(m_ShakeAmplitude, 0.0f, m_ShakeFadeSpeed * Time.deltaTime);
+        }
+
+        // A stopped shake ends once its amplitude is gone, even when it loops.
+        bool isFadedOut = m_IsShakeStopping && m_ShakeAmplitude == 0.0f;
+
+        if (m_ShakeTime >= m_ShakeDuration || isFadedOut)
+        {
+            if (m_IsShakeLooping && !isFadedOut)
             {
                 m_ShakeTime = 0.0f;
             }
             else
             {
                 m_ShakeDuration = 0.0f;
+                m_IsShakeStopping = false;
 
                 // Cleared before the call, so a callback that starts a new shake keeps its own
                 // onShakeDone.
